Several numeric checks in the core tests compare results by rounding both sides to a number of decimal places. Rounding makes the outcome depend on where the values fall relative to a rounding boundary. A calibrated vol of 0.2149 against a quote of 0.2151 fails even though the two are 0.0002 apart. A pair nearly 0.01 apart that rounds the same way passes. Every comparison of a computed result with its reference should instead pass or fail on how far apart the two are. No check may become looser than it is now.

The tests compare results in two ways. The full-factor calibration test already uses an absolute band, Math.Abs(vol - vols[i]) < 0.005, with a message naming the strike. Every other numeric comparison, apart from the object-store checks and the Assert.True bounds, uses the Assert.Equal overload that takes a precision. That overload rounds both expected and actual to that many decimal places and then compares the rounded values. The file header describes this too, saying results are "compared to a stated number of decimal places".

Rounding is the wrong test for closeness, because its verdict depends on where the pair sits relative to a rounding boundary. The 3F calibration loop shows this most clearly, since it compares at only two places. Take a quote of 0.2151 and a refitted vol of 0.2149. They round to 0.22 and 0.21, so the test fails on a difference of 0.0002. Now take a quote of 0.2149 and a refit of 0.2051. Both round to 0.21 and the test passes, although they differ by 0.0098. The check is both flaky and loose. Whether it fails depends on the quoted vols, which the test builds from the smile formula, not on how good the fit is.

The same problem sits in every other precision comparison. The risk is small when the expected value is a round number such as 0.2 or 0.8, and larger when it is a computed reference. The Black prices, 0.2·sqrt(1.2) and the GeVol figure are computed references, and none of them lies on a decimal grid. For those, the slack the old check allowed ranges from almost nothing to almost one unit in the last place, depending on the digits. A check against a Black price at six places could fail on a difference of 1e-9 that happens to straddle a boundary.

I fix this with one private static helper in the test class, AssertNear(expected, actual, tolerance, what). It asserts Math.Abs(actual - expected) <= tolerance, and on failure its message gives the label, both values and the tolerance. That matches the style of the existing full-factor check, which already reports "strike {Strikes[i]}: {vol} against {vols[i]}". It also means a failure shows the numbers instead of two rounded values. A NaN result fails as well, because any comparison with NaN is false.

I considered the newer Assert.Equal overload that takes a double tolerance. It depends on the xUnit version the project pins, which I would rather not assume. It would also not give the labelled message. The helper needs only Assert.True, which the file already calls.

Choosing the tolerances takes some care, because no check may become looser. When the expected value lies exactly on the old decimal grid, the rounding check passed exactly when actual was within half a unit of the last place. So for 0.2 at six places the band is 5e-7. For 0.8 at nine places it is 5e-10, for 0.21 at ten places 5e-11, and for 25 at nine places 5e-10. With those tolerances the new checks accept the same values as before, except for the tie at exactly half a unit, which banker's rounding resolved either way. For computed references I use the same half unit: 5e-7 where six places were asked, 5e-13 where twelve were asked. The old check allowed anything from zero to just under a full unit, depending on the digits. The new band is never wider than the old worst case and never narrower than a fixed half unit. For the 3F calibration, half of 0.01 is 0.005, half a vol point. That is exactly the band the full-factor calibration test already uses, so the two calibration tests now hold fits to the same standard.

I check whether the tighter worst case could break a correct result. The Black comparisons price the same forward, strike, vol and discount factor by two routes. The BJS call without dividends and the equity BS price should agree with Check.Black to around 1e-12, far inside 5e-7. The 3F quotes are generated from the model's own form with atm 0.2, skew -0.2 and curvature 0.5. A converged fit reproduces them almost exactly, so 0.005 leaves a wide margin. The solver's minimum at c = 0.2 with weighted error 0.8 was already held to these bands by the rounding, so nothing changes there.

The Solver example shows the bands are equivalent. Suppose fit[0] is 0.19999996. Rounded to six places it is 0.2, so the old check passes. Its distance from 0.2 is 4e-8, under 5e-7, so the new check passes too. At 0.2000006 the old check rounds to 0.200001 and fails, and the new one fails because 6e-7 exceeds 5e-7. Only the rare straddle cases against non-round references change outcome, and those are the cases that should never have failed.

Several comments state the old comparisons in words, and they must be corrected along with the checks. The header says values are compared to a number of decimal places. The BJS test says the call "must match Black to 6 places". The interpolation test says the grid's 0.21 comes back "to 10 places". The 3F loop says each refitted vol must equal its quote "after both are rounded to two decimal places". Each now states the absolute band. The 3F comment also gives the 0.2149 against 0.2151 case, so the reason for the band is clear where it is applied.

The full-factor calibration test, which already compares by absolute difference, could move onto the helper too. It is not wrong, though, and rewriting it adds nothing to this fix, so I leave it as it is. The Assert.True inequality checks also stay: the American put beating the European, the tree against BJS, and the dividend raising the put. They are bounds, not equalities, so rounding never entered them. The string, date and object-type assertions stay as they are, and so do the two object-store checks on exact stored values, 0.2 and -0.1. Those values are stored and read back, not computed, so exact equality is right for them.

The helper's label argument is always a short phrase naming what is compared. In the 3F loop it is the strike, interpolated the same way the full-factor test does. A failure message then shows which check failed and the distance that failed it. That is the kind of information the header says Check.Number and Check.Block exist to give when a function returns an error string.

Nothing outside the tests changes. ExcelFuncs, GenericSolver and Check are called exactly as before with the same arguments. The helper is private to the test class, so no other file depends on it. The tests cover the same cases, and each numeric check now passes or fails on the distance between the two values.

@@ -5,7 +5,9 @@
  * object store. ExcelFuncs returns results as objects, so numeric results pass through
  * Check.Number or Check.Block first. A failure then shows the returned error text rather than a
  * cast exception. Reference values are computed in the tests themselves, mostly with Check.Black,
- * and compared to a stated number of decimal places.
+ * and compared within a stated absolute tolerance, half a unit in the last decimal place that
+ * matters. Rounding both sides first would let two values a hair apart fail when they fall on
+ * either side of a rounding boundary.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         /// Nine strikes around the forward of 101, shared by both calibration tests.
         /// </summary>
         static readonly double[] Strikes = { 70, 80, 90, 95, 100, 105, 110, 120, 130 };
+
+        /// <summary>
+        /// Fails unless actual lies within tolerance of expected. Assert.Equal with a precision
+        /// rounds both values first, so it can reject two values a hair apart that fall either
+        /// side of a rounding boundary. A NaN result fails here as well.
+        /// </summary>
+        static void AssertNear(double expected, double actual, double tolerance, string what)
+        {
+            Assert.True(Math.Abs(actual - expected) <= tolerance, $"{what}: {actual} against {expected}, tolerance {tolerance}");
+        }
 
         [Fact]
         public void SayHello_greets_the_name()
@@ -44,9 +56,9 @@
         {
             // The expected 0.2·sqrt(1.2) follows the form the calibration test's quotes use,
             // atm·sqrt(1 + skew·z + curvature·z²/2). At z = 1 that gives 1 + 0.1 + 0.2/2 = 1.2.
-            Assert.Equal(0.2 * Math.Sqrt(1.2), Check.Number(ExcelFuncs.Get3FVolfromNormalizedStrike(1, 0.2, 0.1, 0.2)), 12);
+            AssertNear(0.2 * Math.Sqrt(1.2), Check.Number(ExcelFuncs.Get3FVolfromNormalizedStrike(1, 0.2, 0.1, 0.2)), 5e-13, "3F vol at z = 1");
             // At z = 0 every wing term vanishes and the full-factor vol is the ATM vol.
-            Assert.Equal(0.2, Check.Number(ExcelFuncs.GetFullFactorVolfromNormalizedStrike(0, 0.2, -0.3, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5)), 12);
+            AssertNear(0.2, Check.Number(ExcelFuncs.GetFullFactorVolfromNormalizedStrike(0, 0.2, -0.3, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5)), 5e-13, "full-factor vol at z = 0");
         }
 
         [Fact]
@@ -64,10 +76,11 @@
             for (int i = 0; i < Strikes.Length; i++)
             {
                 // z is rebuilt from the fitted atm vol, in the same way the quotes were built.
-                // Each refitted vol must equal its quote after both are rounded to two decimal
-                // places.
+                // Each refitted vol must lie within 0.005 of its quote, half a vol point. Rounding
+                // both to two decimal places would fail a fit that is off by a hair across a
+                // rounding boundary, such as 0.2149 against 0.2151, yet pass 0.2051 against 0.2149.
                 double z = Math.Log(Strikes[i] / fwd) / ((double)fit[0, 1] * Math.Sqrt(mat));
-                Assert.Equal(vols[i], Check.Number(ExcelFuncs.Get3FVolfromNormalizedStrike(z, (double)fit[0, 1], (double)fit[1, 1], (double)fit[2, 1])), 2);
+                AssertNear(vols[i], Check.Number(ExcelFuncs.Get3FVolfromNormalizedStrike(z, (double)fit[0, 1], (double)fit[1, 1], (double)fit[2, 1])), 0.005, $"strike {Strikes[i]}");
             }
         }
 
@@ -99,8 +112,8 @@
             GenericSolver.Solver(2, new[] { 0.5 }, (c, r, input) => { r[0] = c[0]; r[1] = c[0] - 1; }, out fit, out error, null, 100, 0.0001, null, null, new[] { 2.0, 1.0 });
             // Worked: at c = 0.2 the weighted residuals are 0.4 and -0.8, whose squares 0.16 and
             // 0.64 sum to the expected 0.8. The minimum comes from setting 8c + 2(c - 1) to zero.
-            Assert.Equal(0.2, fit[0], 6);
-            Assert.Equal(0.8, error, 9);
+            AssertNear(0.2, fit[0], 5e-7, "fitted c");
+            AssertNear(0.8, error, 5e-10, "weighted error");
         }
 
         [Fact]
@@ -116,9 +129,9 @@
             // one year (365 days Act/365).
             double df = Math.Exp(-0.05);
             // Early exercise must add more than 0.1 to the European put. The call must match Black
-            // to 6 places, because without dividends an American call is never exercised early.
+            // to within 5e-7, because without dividends an American call is never exercised early.
             Assert.True(put > Check.Black(false, 100 / df, 105, 0.25, 1.0, df) + 0.1, $"American put {put}");
-            Assert.Equal(Check.Black(true, 100 / df, 105, 0.25, 1.0, df), call, 6);
+            AssertNear(Check.Black(true, 100 / df, 105, 0.25, 1.0, df), call, 5e-7, "American call");
         }
 
         [Fact]
@@ -145,13 +158,13 @@
             object[] strikes = { 90.0, 100.0, 110.0 };
             object[,] vols = { { 0.25, 0.22, 0.21 }, { 0.24, 0.21, 0.20 } };
             // The query falls exactly on the second expiry and the 100 strike, so it must return
-            // the grid's 0.21 unchanged, to 10 places.
-            Assert.Equal(0.21, Check.Number(ExcelFuncs.getInterpolatedMarketVol(100, today.AddDays(365), today, expiries, strikes, vols)), 10);
+            // the grid's 0.21 unchanged, to within 5e-11.
+            AssertNear(0.21, Check.Number(ExcelFuncs.getInterpolatedMarketVol(100, today.AddDays(365), today, expiries, strikes, vols)), 5e-11, "interpolated vol");
 
             double put = Check.Number(ExcelFuncs.getEquityBSPrice(100, "Put", 0.03, 0.01, 100, today.AddDays(365), today, expiries, strikes, vols));
             // With 0.03 and 0.01 the forward is 100·e^0.02, discounted at e^-0.03, and the vol is
             // the interpolated 0.21.
-            Assert.Equal(Check.Black(false, 100 * Math.Exp(0.02), 100, 0.21, 1.0, Math.Exp(-0.03)), put, 6);
+            AssertNear(Check.Black(false, 100 * Math.Exp(0.02), 100, 0.21, 1.0, Math.Exp(-0.03)), put, 5e-7, "equity BS put");
         }
 
         [Fact]
@@ -162,9 +175,9 @@
             // Sample standard deviation, dividing by n - 1 = 5.
             double sd = Math.Sqrt(a.Sum(x => (x - mean) * (x - mean)) / (a.Length - 1));
             // Perfectly correlated series: the vol is the first series' own, annualised over TNA.
-            Assert.Equal(sd * Math.Sqrt(252) / 2.0, Check.Number(ExcelFuncs.GeVol(a, a.Select(x => 3 * x + 1).ToArray(), 2.0)), 12);
+            AssertNear(sd * Math.Sqrt(252) / 2.0, Check.Number(ExcelFuncs.GeVol(a, a.Select(x => 3 * x + 1).ToArray(), 2.0)), 5e-13, "GeVol");
             // A benchmark one below the portfolio everywhere puts every percentile one apart.
-            Assert.Equal(100 * 1.0 / 4.0, Check.Number(ExcelFuncs.GeVar((double[])a.Clone(), a.Select(x => x - 1).ToArray(), 4.0, 5)), 9);
+            AssertNear(100 * 1.0 / 4.0, Check.Number(ExcelFuncs.GeVar((double[])a.Clone(), a.Select(x => x - 1).ToArray(), 4.0, 5)), 5e-10, "GeVar");
         }
 
         [Fact]
